When a headphone side moves from one analog input module to another, the relay of the old module and the relay of the new one are switched by the same port write. Nothing ensures that the old relay is released before the new one closes, so two module outputs can briefly be tied together on one headphone line. Selecting a channel should disconnect a side from the module it is leaving before connecting it to the next. A side that stays on its module must not be interrupted, and the final routing must stay as it is today.

`SetHeadphoneToChannel` currently writes the muxers for both sides and then calls `SetRelayForChannel`, which builds a byte from zero and puts it on port Four of the relay chip. That byte is right as a final state. The weakness is the transition: if a side changes module, one `SetPort` clears the old module's bit and sets the new module's bit at the same time. Whether the old contact lets go before the new one makes is then up to the relays, and nothing in the code expresses an order.

Take left and right both on module zero, so the port holds 0b11000000, and a request that moves left to `ModuleOne` and keeps right on `ModuleZero`. Today the port goes straight from 0b11000000 to 0b01100000, with bit 7 falling and bit 5 rising in the same write. If the module one contact is quicker to close than the module zero contact is to open, the left line joins two muxer outputs for that moment. With the new order the port first goes to 0b01000000, which releases left and leaves right alone, and only after the muxer step does it become 0b01100000.

The intermediate value is the bitwise AND of what the port holds now and what the new selection needs. A bit survives only if its relay is closed already and is still wanted, so this step can open relays but never close one. I read the current byte with the same kind of `GetPort` call on port Four that reading the routing back probably relies on too. To avoid computing the target in two ways, I let the byte construction stand as its own helper and use it for both the opening step and the final write.

Writing a plain zero before the muxers would be simpler and would also separate the two modules, but it cuts off the side that is not moving. In the example above, right would drop out for a change that concerns only left. It would also interrupt a side that merely picks another input on its present module. Masking against the target avoids both. If left changes input within module zero while right stays there, 0b11000000 AND 0b11000000 is unchanged, so I skip the extra write and the relays stay closed exactly as they do now.

I place the opening step ahead of the muxer calls and not directly before the final write. The muxer transfers for a side that is moving then fall between release and closing, which gives the old contact some time at no extra cost. It also keeps the useful property that a newly chosen relay closes only once its muxer field holds the new input. I do not add a fixed delay: nothing here states a release time for these relays, and a guessed number would slow every call. Whether the bus traffic alone is long enough still has to be checked on the hardware.

Selecting `AIChannel.None` for a side gives no target bits, so its relays open in the first step. With `None` on both sides the target is zero: the port is cleared early if anything was closed, and the final write puts zero there again. I keep that last write unconditional so the port always ends on the full computed byte. Should the port somehow hold two left bits, such as 0b10100000, and left is wanted on module one, the first step leaves 0b00100000, which is already correct.

A caller gets the same final routing, and the two argument checks still run before `EnterSCU`, so a rejected call touches nothing. What differs is one additional read of the relay port per call, plus one additional write when a relay has to open. There is also a change if a transfer fails midway: a side that was leaving its module may be left disconnected, where before it would still be on the old module. I consider silence the safer outcome of the two.

A test with a recording bus should pin down the order of port Four writes: 0b01000000 and then 0b01100000 for the module change, with the muxer traffic between them. It should also confirm that an input change within one module produces only the single final relay write, and that `None` on both sides ends at zero.

@@ -4,8 +4,10 @@
  * 3) picks one of four port expanders, and the input (0 to 7) is a 3-bit muxer code stored in bits
  * 3-5 of that chip's muxer byte for the left side and bits 0-2 for the right. Port Four of a
  * separate relay chip holds one left bit and one right bit per module, and that byte alone decides
- * which module each side listens to. Setting writes the muxers first and then rewrites the whole
- * relay byte. Getting reads the relay byte first and only then reads the chosen module's muxer,
+ * which module each side listens to. Setting first opens the relays that are no longer wanted, then
+ * writes the muxers and finally rewrites the whole relay byte, so a side is never switched onto a
+ * new module by the same write that takes it off the old one. Getting reads the relay byte first
+ * and only then reads the chosen module's muxer,
  * with every public call wrapped in EnterSCU and LeaveSCU.
  */
 using static PELRERIO.Cards.ADQ_SCU_BB;
@@ -71,6 +73,8 @@
         /// <param name="channelLeft">An <see cref="AIChannel"/> enum with one or no analog source as input.<br/>
         /// If one analog source on his port is set, then the relay will close there.</param>
         /// <param name="channelRight">other enum with one or no analog source as input.</param>
+        /// <remarks>A side that changes module is disconnected from the old module before it is connected to the new one.<br/>
+        /// A side that stays on its module keeps its relay closed.</remarks>
         /// <exception cref="ArgumentException">Only one or none channel can be selected.</exception>
         public void SetHeadphoneToChannel(AIChannel channelLeft, AIChannel channelRight)
         {
@@ -82,15 +86,16 @@
                 throw new ArgumentException("Only one or none channel can be selected.", "channelLeft");
             if (BitOperations.CountBits((int)channelRight, true) > 1)
                 throw new ArgumentException("Only one or none channel can be selected.", "channelRight");
-            // Muxers go first and the relay byte last, so the relay bits change only after the
-            // chosen module's muxer field already holds the new input. If both sides use the same
-            // module, the two muxer calls each read-modify-write the same port and touch separate
-            // 3-bit fields.
+            // Relays of modules that a side leaves are opened before anything else, and new relays
+            // close last, only after the chosen module's muxer field already holds the new input.
+            // If both sides use the same module, the two muxer calls each read-modify-write the
+            // same port and touch separate 3-bit fields.
             EnterSCU();
+            OpenUnusedRelays(channelLeft, channelRight);
             SetMuxerForChannel(channelLeft, true);
             SetMuxerForChannel(channelRight, false);
-            // The relay byte is rebuilt from zero, so a relay left closed by an earlier call for
-            // another module is opened here.
+            // The relays still closed here all belong to the new selection, so this write can only
+            // close the missing ones.
             SetRelayForChannel(channelLeft, channelRight);
             LeaveSCU();
         }
@@ -268,16 +273,43 @@
         /// <param name="channelRight">The selected source on the right channel.</param>
         private void SetRelayForChannel(AIChannel channelLeft, AIChannel channelRight)
         {
+            // The port is always overwritten, never merged.
+            pCA9698RelayLeftRight.SetPort(PCA9698.Port.Four, GetRelayByte(channelLeft, channelRight));
+        }
+
+        /// <summary>
+        /// Opens every closed relay that the new selection does not use. Closes none.
+        /// </summary>
+        /// <param name="channelLeft">The new source on the left channel.</param>
+        /// <param name="channelRight">The new source on the right channel.</param>
+        private void OpenUnusedRelays(AIChannel channelLeft, AIChannel channelRight)
+        {
+            // Only relays that are closed now and still wanted stay closed. Example: left moves
+            // from module zero to module one while right stays on module zero, which gives
+            // 0b11000000 & 0b01100000 = 0b01000000.
+            pCA9698RelayLeftRight.GetPort(PCA9698.Port.Four, out byte portRelayLeftRight);
+            byte portRelayKept = (byte)(portRelayLeftRight & GetRelayByte(channelLeft, channelRight));
+
+            if (portRelayKept != portRelayLeftRight)
+                pCA9698RelayLeftRight.SetPort(PCA9698.Port.Four, portRelayKept);
+        }
+
+        /// <summary>
+        /// Gets the relay byte that connects both sides to their selected module.
+        /// </summary>
+        /// <param name="channelLeft">The selected source on the left channel.</param>
+        /// <param name="channelRight">The selected source on the right channel.</param>
+        private byte GetRelayByte(AIChannel channelLeft, AIChannel channelRight)
+        {
             // Each module owns a bit pair in port Four: left bits 7, 5, 3, 1 and right bits 6, 4,
             // 2, 0 for modules zero to three. Example: left on ModuleOne and right on ModuleZero
-            // gives 0b00100000 | 0b01000000 = 0b01100000. Starting from zero means the port is
-            // always overwritten, never merged.
+            // gives 0b00100000 | 0b01000000 = 0b01100000.
             byte portRelayLeftRight = 0;
 
             portRelayLeftRight = SetRelayInByte(channelLeft, portRelayLeftRight, true);
             portRelayLeftRight = SetRelayInByte(channelRight, portRelayLeftRight, false);
 
-            pCA9698RelayLeftRight.SetPort(PCA9698.Port.Four, portRelayLeftRight);
+            return portRelayLeftRight;
         }
 
         /// <summary>
